The distance helper answers every question with a bare number. A caller that asks for the nearest or farthest distance cannot learn which combatant it belongs to, and has to measure the whole list again to find out. An average or farthest distance of zero is also ambiguous: it can mean targets at distance zero or that nothing was measured.

World and grid queries should be able to report the matching combatant, or none, and averages should report how many targets they cover. On a tie the combatant earliest in the list wins. Existing calls must keep compiling and return the same numbers.

The six queries here come in pairs, one for world distance and one for grid cells, and each walks a list of combatants and reduces it to a single number. While a loop runs it knows exactly which list entry it is looking at, but that knowledge is thrown away at the return. For a distance helper in a battle framework this is a real gap, because the natural follow-up to "how far is the nearest target" is "which target is that".

The comments already admit part of the problem. The average says that zero is returned when nothing was measured and that this cannot be told apart from a real average of zero. The farthest query says that zero stands both for an empty list and for targets at distance zero. The nearest queries are better off, since positive infinity and int.MaxValue work as markers for "none found", but they still do not say who was found.

A caller can work around this today only by repeating the measurement per combatant and comparing the results with the number it got back. That doubles the distance work, and it copies the flags for height, radius, plane, diagonal steps and size cells into a second place where they can drift apart. The loop that picks the number is the right place to pick the combatant too.

I give each query a second form that takes the same arguments plus one out parameter: a Combatant for nearest and farthest, an int for the averages. The present signatures stay exactly as they are and forward to the fuller form. The measuring logic therefore exists once per query, and a caller that only wants the number gets it through the same loop as before. Overload resolution is not at risk, because the new forms differ in the number of arguments.

I consider a result struct that holds nearest, farthest, average and count from one pass. It is tempting, but world distances are floats while the nearest grid distance is an int, and the empty markers differ between positive infinity, int.MaxValue and zero. One struct would have to blur those or come in two versions, and every caller would pay for values it does not ask for. Out parameters keep each query's own conventions intact.

For the nearest queries the change inside the loop is tiny. The comparison is d < distance, so the combatant is recorded in the same branch that lowers the distance. Because the comparison is strict, a later target at an equal distance does not replace an earlier one. With targets A at 5, B at 2 and C at 2, the present code returns 2 and nothing more; the new form returns 2 and hands back B.

When no target qualifies, the nearest combatant is null, set before anything is measured. That also covers a target whose measured distance is itself positive infinity, or int.MaxValue on the grid: neither is below the starting value, so the number still reads as "none found" and the combatant agrees with it. I want the two outputs never to contradict each other, and tying them to one branch guarantees it.

The farthest queries need more care. They start at zero and raise the distance only when distance < d, so a lone target standing at distance zero never enters that branch. If I recorded the combatant only there, the result would be null even though a target was measured, and the ambiguity would survive in a new shape. The selection therefore gets its own condition: take the entry when nothing has been taken yet, or when it is farther than the current distance.

That check has to sit before the distance is raised. If it came afterwards, distance would already equal d, the strict comparison would fail, and a farther target would be missed. With targets at 0 and then 3, the first is taken because nothing is held yet, and the second replaces it because 0 is less than 3; the returned number is 3. With a single target at 0, today's answer is 0, and the new form returns 0 together with that target. With an empty list it returns 0 and null.

I deliberately leave the existing comparison that updates the farthest distance alone instead of folding both into one branch. A merged condition would assign the first measured value unconditionally. If ignoring or including the combatant radius can ever produce a value below zero, which I would have to check in DistanceTo, the returned number would drop below the zero it gives now. With separate conditions the number stays floored at zero, and targets at or below that floor simply count as tied, so the first of them is reported.

For the averages, the useful extra fact is not a combatant but how many targets went into the figure. The counter is already there as a local variable, so it only has to become the out parameter, assigned zero before the user and list checks so that it is valid on every path. Distances of 2 and 4 plus one skipped target still average 3, and the count is 2. A single target at distance zero gives 0 with a count of 1, while an empty list gives 0 with a count of 0.

The comment in the world average about zero being indistinguishable becomes false once the count is available, so it has to be reworded to say that the count settles the question. The farthest comment about zero remains true of the number, but it deserves an addition saying that the combatant is what separates the two cases. The new documentation should also state the tie rule and what comes back when nothing is found, since callers will rely on both.

Tests should pin the old and new forms side by side: for the same inputs both must return the same number. Beyond that, the cases worth having are a tie for nearest, a tie for farthest, a lone target at distance zero in both farthest queries, a list whose entries are all null, a null user, and averages over none and over one target at distance zero. The grid forms should be run with size cells ignored and respected, because those take different measuring calls.

The cost is one reference or integer assignment per improvement and at most two extra comparisons per target in the farthest loops, with no allocation, which matters if these queries run often during a battle. The local variables in the forwarding methods are declared on their own line before the call, so the code does not depend on newer language syntax that an older Unity project might not accept. I also keep the grid farthest result a float, odd as that looks beside the int of its nearest counterpart, because changing it would alter what callers receive.

@@ -22,10 +22,27 @@
 		public static float GetAverage(Combatant user, List<Combatant> list, bool ignoreHeightDistance, bool ignComRad, 
 			HorizontalPlaneType horizontalPlane)
 		{
+			int count;
+			return GetAverage(user, list, ignoreHeightDistance, ignComRad, horizontalPlane, out count);
+		}
+
+		/// <summary>
+		/// Gets the average distance and the number of targets it was measured over.
+		/// </summary>
+		/// <returns>The average.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="list">List.</param>
+		/// <param name="ignoreHeightDistance">If set to <c>true</c> ignore height distance.</param>
+		/// <param name="ignComRad">If set to <c>true</c> ignore combatant radius.</param>
+		/// <param name="horizontalPlane">Horizontal plane.</param>
+		/// <param name="count">The number of measured targets, zero if nothing was measured.</param>
+		public static float GetAverage(Combatant user, List<Combatant> list, bool ignoreHeightDistance, bool ignComRad,
+			HorizontalPlaneType horizontalPlane, out int count)
+		{
 			// Only targets with a game object are counted, so targets without one do not pull the
 			// average down. For example, distances of 2 and 4, plus one skipped target, give 3.
 			float distance = 0.0f;
-			int count = 0;
+			count = 0;
 
 			if (user != null && user.GameObject != null && list != null)
 			{
@@ -39,8 +56,8 @@
 				}
 			}
 
-			// Zero is returned when nothing was measured, which cannot be told apart from a real
-			// average of zero.
+			// Zero is returned when nothing was measured. Only the count tells this apart from a
+			// real average of zero.
 			return count > 0 ? distance / count : 0.0f;
 		}
 
@@ -53,11 +70,27 @@
 		/// <param name="blockDiagonalDistance1">If set to <c>true</c> block diagonal distance 1.</param>
 		/// <param name="ignoreSizeCells">If set to <c>true</c> ignore size cells.</param>
 		public static float GetAverageGrid(Combatant user, List<Combatant> list, bool blockDiagonalDistance1, bool ignoreSizeCells)
+		{
+			int count;
+			return GetAverageGrid(user, list, blockDiagonalDistance1, ignoreSizeCells, out count);
+		}
+
+		/// <summary>
+		/// Gets the average grid distance and the number of targets it was measured over.
+		/// </summary>
+		/// <returns>The average grid.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="list">List.</param>
+		/// <param name="blockDiagonalDistance1">If set to <c>true</c> block diagonal distance 1.</param>
+		/// <param name="ignoreSizeCells">If set to <c>true</c> ignore size cells.</param>
+		/// <param name="count">The number of measured targets, zero if nothing was measured.</param>
+		public static float GetAverageGrid(Combatant user, List<Combatant> list, bool blockDiagonalDistance1,
+			bool ignoreSizeCells, out int count)
 		{
 			// This works in cell units. When size cells are ignored, only the anchor cells are
 			// compared; otherwise each target adds the average distance over its occupied cells.
 			float distance = 0.0f;
-			int count = 0;
+			count = 0;
 
 			if (ORK.Battle.Grid != null && user != null && user.Grid.Cell != null && list != null)
 			{
@@ -87,6 +120,25 @@
 		public static float GetNearest(Combatant user, List<Combatant> list, bool ignoreHeightDistance, 
 			bool ignComRad, HorizontalPlaneType horizontalPlane)
 		{
+			Combatant nearest;
+			return GetNearest(user, list, ignoreHeightDistance, ignComRad, horizontalPlane, out nearest);
+		}
+
+		/// <summary>
+		/// Gets the nearest distance and the combatant it belongs to.
+		/// </summary>
+		/// <returns>The nearest.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="list">List.</param>
+		/// <param name="ignoreHeightDistance">If set to <c>true</c> ignore height distance.</param>
+		/// <param name="ignComRad">If set to <c>true</c> ignore combatant radius.</param>
+		/// <param name="horizontalPlane">Horizontal plane.</param>
+		/// <param name="nearest">The nearest combatant (the first in the list on a tie), null if none found.</param>
+		public static float GetNearest(Combatant user, List<Combatant> list, bool ignoreHeightDistance,
+			bool ignComRad, HorizontalPlaneType horizontalPlane, out Combatant nearest)
+		{
+			nearest = null;
+
 			// Positive infinity stays as the result when no valid target exists, so callers should
 			// treat it as "none found".
 			float distance = float.PositiveInfinity;
@@ -100,6 +152,7 @@
 						float d = user.Object.DistanceTo(list[i], ignoreHeightDistance, ignComRad, horizontalPlane);
 						if (d < distance)
 						{
+							nearest = list[i];
 							distance = d;
 						}
 					}
@@ -119,6 +172,24 @@
 		/// <param name="ignoreSizeCells">If set to <c>true</c> ignore size cells.</param>
 		public static int GetNearestGrid(Combatant user, List<Combatant> list, bool blockDiagonalDistance1, bool ignoreSizeCells)
 		{
+			Combatant nearest;
+			return GetNearestGrid(user, list, blockDiagonalDistance1, ignoreSizeCells, out nearest);
+		}
+
+		/// <summary>
+		/// Gets the nearest grid distance and the combatant it belongs to.
+		/// </summary>
+		/// <returns>The nearest grid.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="list">List.</param>
+		/// <param name="blockDiagonalDistance1">If set to <c>true</c> block diagonal distance 1.</param>
+		/// <param name="ignoreSizeCells">If set to <c>true</c> ignore size cells.</param>
+		/// <param name="nearest">The nearest combatant (the first in the list on a tie), null if none found.</param>
+		public static int GetNearestGrid(Combatant user, List<Combatant> list, bool blockDiagonalDistance1,
+			bool ignoreSizeCells, out Combatant nearest)
+		{
+			nearest = null;
+
 			// When no target is on a cell, int.MaxValue is returned. Adding to this value would
 			// overflow.
 			int distance = int.MaxValue;
@@ -133,6 +204,7 @@
 							blockDiagonalDistance1) : user.Grid.GetLowestDistance(list[i], blockDiagonalDistance1);
 						if (d < distance)
 						{
+							nearest = list[i];
 							distance = d;
 						}
 					}
@@ -154,7 +226,27 @@
 		public static float GetFarthest(Combatant user, List<Combatant> list, bool ignoreHeightDistance, 
 			bool ignComRad, HorizontalPlaneType horizontalPlane)
 		{
-			// Zero is returned both for an empty list and for targets at distance zero.
+			Combatant farthest;
+			return GetFarthest(user, list, ignoreHeightDistance, ignComRad, horizontalPlane, out farthest);
+		}
+
+		/// <summary>
+		/// Gets the farthest distance and the combatant it belongs to.
+		/// </summary>
+		/// <returns>The farthest.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="list">List.</param>
+		/// <param name="ignoreHeightDistance">If set to <c>true</c> ignore height distance.</param>
+		/// <param name="ignComRad">If set to <c>true</c> ignore combatant radius.</param>
+		/// <param name="horizontalPlane">Horizontal plane.</param>
+		/// <param name="farthest">The farthest combatant (the first in the list on a tie), null if none found.</param>
+		public static float GetFarthest(Combatant user, List<Combatant> list, bool ignoreHeightDistance,
+			bool ignComRad, HorizontalPlaneType horizontalPlane, out Combatant farthest)
+		{
+			farthest = null;
+
+			// Zero is returned both for an empty list and for targets at distance zero. The
+			// farthest combatant tells them apart, it is only null when nothing was measured.
 			float distance = 0.0f;
 
 			if (user != null && user.GameObject != null && list != null)
@@ -164,6 +256,11 @@
 					if (list[i] != null && list[i].GameObject != null)
 					{
 						float d = user.Object.DistanceTo(list[i], ignoreHeightDistance, ignComRad, horizontalPlane);
+						// The first target is always taken, even at distance zero.
+						if (farthest == null || distance < d)
+						{
+							farthest = list[i];
+						}
 						if (distance < d)
 						{
 							distance = d;
@@ -185,6 +282,24 @@
 		/// <param name="ignoreSizeCells">If set to <c>true</c> ignore size cells.</param>
 		public static float GetFarthestGrid(Combatant user, List<Combatant> list, bool blockDiagonalDistance1, bool ignoreSizeCells)
 		{
+			Combatant farthest;
+			return GetFarthestGrid(user, list, blockDiagonalDistance1, ignoreSizeCells, out farthest);
+		}
+
+		/// <summary>
+		/// Gets the farthest grid distance and the combatant it belongs to.
+		/// </summary>
+		/// <returns>The farthest grid.</returns>
+		/// <param name="user">User.</param>
+		/// <param name="list">List.</param>
+		/// <param name="blockDiagonalDistance1">If set to <c>true</c> block diagonal distance 1.</param>
+		/// <param name="ignoreSizeCells">If set to <c>true</c> ignore size cells.</param>
+		/// <param name="farthest">The farthest combatant (the first in the list on a tie), null if none found.</param>
+		public static float GetFarthestGrid(Combatant user, List<Combatant> list, bool blockDiagonalDistance1,
+			bool ignoreSizeCells, out Combatant farthest)
+		{
+			farthest = null;
+
 			// The integer cell distances are widened to float, so the result always holds a whole
 			// number.
 			float distance = 0.0f;
@@ -197,6 +312,11 @@
 					{
 						float d = ignoreSizeCells ? user.Grid.Cell.CubeCoord.Distance(list[i].Grid.Cell.CubeCoord, 
 							blockDiagonalDistance1) : user.Grid.GetFarthestDistance(list[i], blockDiagonalDistance1);
+						// The first target is always taken, even at distance zero.
+						if (farthest == null || distance < d)
+						{
+							farthest = list[i];
+						}
 						if (distance < d)
 						{
 							distance = d;
